The test page shows only one face per detection result, even when the preview hands over several, so it can't be used to check how detection copes with a group. A result with no faces makes the handler fail.

Show every face of the latest result along the bottom of the page, in the order given, each grayscale and the same 100 by 100 size, with a caption giving their number. Faces beyond the screen's width must be reachable by scrolling sideways. An empty result should show no faces and no caption. Switching detection off should still leave the last faces showing.

The page exists to let someone look at what face detection produces, and today it throws most of that away. The handler casts `e.Content` to a `List<CroppedFace>`, which is by its nature a collection, and then reads only `faces[0]`. That face goes through `GrayScale` and `DownSample`, and the bytes end up in the single `face_image`. Whatever else the list holds is never looked at, and nothing on the page hints that it was there.

The same index is also a weak point at the other end. If the list is empty, `faces[0]` throws an `ArgumentOutOfRangeException` inside the action running on the main thread. Probably the preview raises the event mostly when it has found something, but the code gives no such guarantee, and a page meant for testing detection is a poor place to rely on it. Handling a whole list settles this naturally, because zero faces becomes just another length.

So the single image has to become a strip: a horizontal `StackLayout` holding one `Image` per face, in list order. The first face stays at the left, near the bottom-left corner where the present image is aligned, so anyone used to the page still finds the same face in about the same place. I keep the pink background on each thumbnail, since it makes the bounds of the picture easy to see while it loads or if it doesn't fill its square.

The thumbnails get an explicit width and height of 100. At present `face_image` has no requested size and takes whatever its source gives it. In a strip that would make the layout jump as each source loads, and thumbnails could end up different sizes. `DownSample` is already asked for 100 by 100, so one constant, `FaceThumbnailSize`, can serve both the bitmap and the view. On a dense screen the displayed size may differ a little from today, which I accept in return for a steady row.

Several thumbnails soon outgrow a phone. Four of them with a spacing of 5 need 415 units, which is probably wider than many portrait screens. I could cap the number shown, but a cap would bring back a milder form of the very problem I'm solving. A `ScrollView` with horizontal orientation around the strip keeps every face reachable. Because some faces may then be out of sight, a small label above the strip gives the number in the result.

Scrolling raises a question about touch. The button layout is inserted last, so it sits above everything, and its bounds are the full `(0, 0, 1, 1)` region. It has no vertical option of its own, so it stretches over the whole page, including the bottom where the strip will be. Depending on the platform, a transparent layout on top can swallow drags meant for the views beneath it. Giving `btn_layout` a `VerticalOptions` of `Start` makes it only as tall as its padding and three buttons, and the buttons themselves stay where they are at the top.

I prefer that to inserting the strip after the buttons. Reordering would put a new layer over the buttons and merely move the question of who receives the touch. Trimming the button layout leaves the stacking order as it is, and the two layers overlap only if the page is very short. The comment saying that all three children fill the whole layout has to change too: each child is offered the full region, and its own options decide how much of it it covers.

The next choice is how to update the strip. The simplest approach is to clear it and build fresh images for every result. Results probably keep arriving while detection is on, so that would tear down and recreate views again and again, with a likely flicker. Instead `ShowFaces` walks the list by index, reuses the image already at that position, adds one only when the strip is too short, and trims surplus images from the end. The strip contains nothing but images made by `CreateThumbnail`, so the cast back to `Image` is safe.

Take a result with three faces arriving on a fresh page. Under the present lines the page shows the first face and ignores the other two. Under the new ones the loop runs for indexes 0, 1 and 2, adds three thumbnails, the label reads "Faces: 3", and the panel becomes visible. If the next result has one face, index 0 reuses the first thumbnail with a new source, the trimming loop removes two from the end, and the label reads "Faces: 1".

Now take an empty list after that. The present lines throw at `faces[0]`. With the new ones the filling loop never runs, the trimming loop removes the remaining thumbnail, and `face_panel.IsVisible` becomes false because the count isn't above zero. The panel also starts hidden, so before the first face the page shows neither a caption nor an empty row. Hiding the panel as a whole is simpler than hiding the label and the scroll view separately.

The check on `camera_preview.FaceDetection` inside the queued action stays in front of all this. A result that arrives after detection is switched off is still dropped before it touches the strip, so the last faces and their count remain showing, just as the last image does today. I want to keep that, because freezing a result to look at it is useful on this page. Only the comment at the button needs new wording, since it speaks of a single face image.

The picture work moves into `CreateFaceSource`, which handles exactly one face. That matters for the stream factory: `ImageSource.FromStream` takes a lambda that captures `resized`, and since each call has its own local, every thumbnail keeps its own bytes. The factory still opens a new `MemoryStream` on each load. The grayscale step, the size and the 0.75 quality passed to `DownSample` are the same as for the single face.

There is a cost: grayscale conversion and downsampling happen on the main thread, and now once per face instead of once per result. I considered pushing that work onto a background task, but I'd have to know whether the platform implementations of `IImageEditing` tolerate it, and that still has to be checked. It would also let an older result finish after a newer one. For the handful of faces a test page is likely to see, keeping everything in the queued action is the safer choice.

A test, or a manual pass with a fake list, should pin down the transitions rather than only a single state. Going from three faces to one must leave one thumbnail showing the new face, going from one to zero must hide the panel without an exception, and going back to two must show both in list order with a matching count. On each platform I'd also drag the strip sideways with more faces than fit, since that is what the shorter button layout is there to allow.

@@ -1,8 +1,9 @@
 /*
  * Test page that shows a live camera preview with face detection, three toggle buttons, and a
- * small image of the latest detected face. When the preview raises FaceRectangles, the handler
- * switches to the main thread. There it takes the first cropped face, turns it to grayscale,
- * downsamples it through the platform IImageEditing service, and displays the result. Each button
+ * scrolling strip with the faces of the latest detection result. When the preview raises
+ * FaceRectangles, the handler switches to the main thread. There it turns every cropped face to
+ * grayscale, downsamples it through the platform IImageEditing service, and displays the results
+ * side by side under a caption that gives their number. Each button
  * flips one preview property (Camera, Flash or FaceDetection), and the Flash and FaceDetection
  * buttons repaint themselves green for on or red for off. The layered layout is placed in the base
  * page's ActivityIndicator container, which becomes the page content.
@@ -31,15 +32,41 @@
             SetupLayout();
         }
 
+        // Width and height of a face thumbnail, used for both the bitmap and the view showing it.
+        private const int FaceThumbnailSize = 100;
+
         private void SetupLayout()
         {
             double picture_quality = 0.75;
             float scale = (float)(200.0 / picture_quality);
 
-            var face_image = new Image {
-                BackgroundColor = Color.Pink,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End
+            // Holds one thumbnail per detected face, filled in by ShowFaces.
+            var face_strip = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5
+            };
+
+            // The strip can grow wider than the screen, so it scrolls sideways.
+            var face_scroll = new ScrollView {
+                Orientation = ScrollOrientation.Horizontal,
+                HeightRequest = FaceThumbnailSize,
+                Content = face_strip
+            };
+
+            // Gives the number of faces, as some of them may be scrolled out of sight.
+            var face_count = new Label {
+                TextColor = Color.White
+            };
+
+            // Stays hidden until a result holds at least one face.
+            var face_panel = new StackLayout {
+                VerticalOptions = LayoutOptions.End,
+                Spacing = 5,
+                IsVisible = false,
+                Children = {
+                    face_count,
+                    face_scroll
+                }
             };
 
             // Starts on the rear camera at 300 by 300 with face detection on. The same
@@ -65,16 +92,11 @@
                     // detection has been switched off is dropped.
                     if(camera_preview.FaceDetection)
                     {
-                        // Content carries a List<CroppedFace>, and only the first face is shown.
+                        // Content carries a List<CroppedFace>, and every face in it is shown. An
+                        // empty list hides the whole panel.
                         var faces = (List<MobileShared.Views.CroppedFace>)e.Content;
-                        var gray = DependencyService.Get<IImageEditing>().GrayScale (faces[0].FaceData);
-                        // Shrinks the grayscale face to 100 by 100 before display, using the same
-                        // 0.75 quality as the preview.
-                        var resized = DependencyService.Get<IImageEditing>().DownSample(gray, 100, 100, (float)0.75);
-
-                        // FromStream takes a factory, so each load opens a fresh MemoryStream over
-                        // the same resized bytes.
-                        face_image.Source = ImageSource.FromStream (() => new MemoryStream (resized));
+                        ShowFaces(faces, face_strip, face_count);
+                        face_panel.IsVisible = faces.Count > 0;
                     }
                 });
             };
@@ -126,7 +148,7 @@
             };
 
             // Turning this off makes the face handler ignore later FaceRectangles results and
-            // leave the last face image showing.
+            // leave the last strip of faces showing.
             face_btn.Clicked += (object sender, System.EventArgs e) => {
                 if (camera_preview.FaceDetection) {
                     camera_preview.FaceDetection = false;
@@ -138,6 +160,9 @@
             };
 
             var btn_layout = new StackLayout{
+                // Only as tall as the buttons, so that it does not cover the face strip and take
+                // the touches meant for scrolling it.
+                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0, 20, 0, 0),
                 Spacing = 5,
                 Children = {
@@ -152,10 +177,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // All three children fill the whole layout. Insertion order puts the preview at the
-            // bottom, the face image above it, and the buttons on top.
+            // All three children are offered the whole layout, and their own layout options decide
+            // how much of it they cover. Insertion order puts the preview at the bottom, the face
+            // panel above it, and the buttons on top.
             test_layout.Children.Add(camera_preview, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            test_layout.Children.Add(face_image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            test_layout.Children.Add(face_panel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             test_layout.Children.Add(btn_layout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             // The test layout is placed inside the base page's ActivityIndicator container, and
@@ -164,5 +190,48 @@
 
             this.Content = ActivityIndicator;
         }
+
+        // Makes the strip match the latest detection result, one thumbnail per face in list order.
+        // Thumbnails already in the strip are reused, so it is not rebuilt for every result.
+        private static void ShowFaces(List<MobileShared.Views.CroppedFace> faces, StackLayout face_strip, Label face_count)
+        {
+            for (int i = 0; i < faces.Count; i++) {
+                if (i == face_strip.Children.Count) {
+                    face_strip.Children.Add(CreateThumbnail());
+                }
+
+                var thumbnail = (Image)face_strip.Children[i];
+                thumbnail.Source = CreateFaceSource(faces[i]);
+            }
+
+            // Drops the thumbnails left over from an earlier result with more faces.
+            while (face_strip.Children.Count > faces.Count) {
+                face_strip.Children.RemoveAt(face_strip.Children.Count - 1);
+            }
+
+            face_count.Text = "Faces: " + faces.Count;
+        }
+
+        private static Image CreateThumbnail()
+        {
+            return new Image {
+                BackgroundColor = Color.Pink,
+                HeightRequest = FaceThumbnailSize,
+                WidthRequest = FaceThumbnailSize
+            };
+        }
+
+        // Turns one cropped face to grayscale and shrinks it to the thumbnail size, using the same
+        // 0.75 quality as the preview.
+        private static ImageSource CreateFaceSource(MobileShared.Views.CroppedFace face)
+        {
+            var editing = DependencyService.Get<IImageEditing>();
+            var gray = editing.GrayScale (face.FaceData);
+            var resized = editing.DownSample(gray, FaceThumbnailSize, FaceThumbnailSize, (float)0.75);
+
+            // FromStream takes a factory, so each load opens a fresh MemoryStream over the same
+            // resized bytes.
+            return ImageSource.FromStream (() => new MemoryStream (resized));
+        }
     }
 }
